Two checks in the save tests stop short of what they claim. The broken-save case shows that the boot recovers, but not that progress made afterwards is written over the broken file and survives the next boot. The stage-list test checks names and skins only at chapter edges, so a wrong number or skin inside a chapter would pass. Both cases should cover the whole claim.

The end of ProgressSurvivesSaveAndANewBoot writes three bytes, 1, 2, 3, into save.dat and reboots. It then asserts that IntroCurve is no longer cleared and that GetKanbanNum still gives 5. The comment says "the boot goes on with a new one", but nothing checks that the new save can actually be written. A save system could skip the broken file on load and then never write over it, or go on failing to save. Every later session would then lose its progress, and this test would still pass.

To close that gap, I make progress on the data that Reboot returns after the broken boot and reboot again. I use ClearLevel("IntroBox") and then Global.gi().SetNovelPathReadCounts("EndingScr", 1). Earlier in the same test, SetNovelPathReadCounts is the last call before the file is read, and everything set before it survives. So finishing with that call relies only on behaviour the test already shows. I also check that save.dat no longer holds the three broken bytes. I compare raw bytes and do not decode the content, because the XOR check above already covers the encoding. After the second reboot, IntroBox must count as cleared, the read count must be 1 rather than the 3 written before the corruption, and IntroCurve must still be uncleared. That last check pins down that the old progress does not come back.

In StageListMapsIndexesNamesSkinsAndTheNextLevel, the names are checked only at indexes 0, 10, 11, 22, 31, 32, 33, 45 and 46, and the skins only at 10, 11, 22 and 33. Suppose the numbering were off by one in the middle of chapter B and index 15 gave "B-4" instead of "B-5". Today the test passes. With a loop over the ranges the comment states, the check at index 15 expects "B-" + (15 - 10), which is "B-5", and the mismatch fails. The same holds for a skin that changes early inside a chapter.

The loops follow the comment exactly. A covers indexes 0–10, numbered i + 1, with eFirst. B covers 11–21, numbered i − 10, with eSecond. C covers 22–31, numbered i − 21, with eThird. D covers 33–45, numbered i − 32, with eForth. The end points agree with the existing spot checks: 10 gives A-11, 31 gives C-10 and 45 gives D-13. The Ex stages at 32 and 46 already have their names checked. I leave their skins out, because nothing in the test states which skin they use.

I keep all existing assertions, including the boundary ones, which now overlap with the loops. The rule here is to sharpen checks and drop none. I leave GetNextLevel alone. GetNextLevel(46) gives "juggling_difficult", which is not simply the next index, so a loop assuming "next index" would encode a guess and not a known rule.

@@ -61,6 +61,15 @@
 		Assert.False(back.IsClearLevel("IntroCurve"));
 		// The boot still yields working data.
 		Assert.Equal(5, Global.gi().GetKanbanNum());
+		// The new save replaces the broken file, so progress made now survives the next boot.
+		back.ClearLevel("IntroBox");
+		Global.gi().SetNovelPathReadCounts("EndingScr", 1);
+		file = File.ReadAllBytes(Path.Combine(mSaveDir, "save", "save.dat"));
+		Assert.NotEqual(new byte[] { 1, 2, 3 }, file);
+		back = Reboot();
+		Assert.True(back.IsClearLevel("IntroBox"));
+		Assert.False(back.IsClearLevel("IntroCurve"));
+		Assert.Equal(1, Global.gi().GetNovelPathReadCounts("EndingScr"));
 	}
 
 	[Fact]
@@ -130,6 +139,27 @@
 		Assert.Equal(eStageSkin.eSecond, StageList.GetStageSkin(11));
 		Assert.Equal(eStageSkin.eThird, StageList.GetStageSkin(22));
 		Assert.Equal(eStageSkin.eForth, StageList.GetStageSkin(33));
+		// Every stage inside a chapter is numbered from 1 and shares the chapter's skin.
+		for (int i = 0; i <= 10; i++)
+		{
+			Assert.Equal("A-" + (i + 1), StageList.GetStageViewName(i));
+			Assert.Equal(eStageSkin.eFirst, StageList.GetStageSkin(i));
+		}
+		for (int i = 11; i <= 21; i++)
+		{
+			Assert.Equal("B-" + (i - 10), StageList.GetStageViewName(i));
+			Assert.Equal(eStageSkin.eSecond, StageList.GetStageSkin(i));
+		}
+		for (int i = 22; i <= 31; i++)
+		{
+			Assert.Equal("C-" + (i - 21), StageList.GetStageViewName(i));
+			Assert.Equal(eStageSkin.eThird, StageList.GetStageSkin(i));
+		}
+		for (int i = 33; i <= 45; i++)
+		{
+			Assert.Equal("D-" + (i - 32), StageList.GetStageViewName(i));
+			Assert.Equal(eStageSkin.eForth, StageList.GetStageSkin(i));
+		}
 
 		Assert.Equal("IntroElevator", StageList.GetNextLevel(0));
 		Assert.Equal("juggling_difficult", StageList.GetNextLevel(46));
